Reading quest rows in bulk does far more work than it needs to. Both the full-table load and the list queries look up all 26 column positions by name again for every row, although the positions cannot change within one result. The cost of these lookups grows with the number of rows, and the full load pays it for the whole table.

Make both bulk reads avoid this repeated work. The returned rows and their order, what ends up in the cache, and the behaviour for empty results and repeated ids must all stay as they are.

The two bulk loops, one in readData and one in LoadAllData, have the same row-building code. For every row they call reader.GetOrdinal with a literal column name 26 times, pass each result straight to GetInt32 or GetString, and then build a quest_info_data. The lookup by name is worth having, because it makes the code depend on column names and not on their order in the table. Doing it again for each row gains nothing, since the columns of one result set keep their positions from the first row to the last.

The amount of waste is easy to work out. A load of 200 rows makes 200 times 26, or 5200, name lookups, and only the first 26 tell us anything new. What each lookup costs depends on the provider, but it takes a string and has to resolve it to an index, so it is probably dearer than reading an array element. I have no timings, so I claim only that the lookup count stops depending on the row count.

The plan is to find the positions once per reader and keep them in an int array, with the column names held in one static array in the constructor's parameter order. A small readRow helper takes the reader and the positions and returns the object. Both loops then share it, which also suits the need: the two row-building parts are copies, and tuning each separately would leave two long blocks that must stay in step.

The cheaper-looking alternative is to hard-code positions, GetInt32(0), GetInt32(1) and so on. I reject it because it ties the code to the physical column order. Suppose the table holds sort_id first and id second. Today id is read from position 1 and sort_id from position 0. With the array, ordinals[0] is 1 and ordinals[1] is 0, so readRow still takes id from position 1. Hard-coded numbers would silently swap the two, and because both are ints nothing would complain.

Another option is to keep the positions in a static field across calls. That saves a further 26 lookups per query, but it assumes that every later reader has the same layout as the first. Holding the array in a local variable ties its lifetime to the reader it describes, and 26 lookups per result are cheap enough. I also don't want LoadAllData simply to call readData: that would build a list nobody uses, and readData skips an id that is already cached, whereas LoadAllData lets Dictionary.Add throw on a repeated id.

When the positions are resolved matters a little. Doing it before the loop would run lookups even when the query matches nothing, which the present code never does, and a missing column could then surface as an error on an empty result. So the array starts as null and is filled on the first row. An empty result does no lookups, as now, and a name that cannot be resolved still shows up only once there is a row to read, before anything from that row is cached.

The main risk is the numbering inside readRow. Most constructor arguments are int, so a wrong index compiles and puts a value in the wrong field. I keep the names in the constructor's order, so that index n is always argument n: the strings are at 4, 5, 6, 9 and 10, and gets is last at 25. C# evaluates arguments from left to right, so the columns of a row are also still read in the same sequence as before.

What follows the row building stays put. Each loop still has a local _id, now taken from the finished object, so the ContainsKey check in readData and the unguarded Add in LoadAllData work on the same value. A row with id 2 that is already cached still leaves the earlier object in dataMap. Callers elsewhere fetch single quests through GetDataById(2) and use quest_info_data directly, so the class, its public fields and the constructor signature must not move.

The single-row load behind GetDataById gains nothing here, since one row needs each position once anyway, and I leave it alone. Two comments do become false, though. The header says that all three read paths repeat the column list, and the constructor's summary names readData and LoadAllData as the places that pass arguments in order. Both have to point to the shared row reader, because they tell a maintainer where a schema change must go.

A test should use a table whose physical column order differs from the constructor's and give every column in a row a distinct value, then compare all 26 fields after LoadAllData and after a query. That catches a slipped index, which a row full of zeros would hide. Beyond that, I would pin down an empty result returning an empty list, at least two rows coming back in reader order, and a repeated id still making LoadAllData throw.

@@ -2,9 +2,9 @@
  * Gives cached access to the quest_info table, mapping each row to a quest_info_data with 26
  * fields. dataMap, keyed by id, is the shared cache. GetDataById loads one row on a cache miss.
  * GetDataByQuery runs a filtered, optionally ordered or paged select and adds rows not yet cached.
- * LoadAllData clears the cache and fills it from the full table. All three read paths repeat the
- * same column list and constructor call, so a schema change has to be made in each of them and in
- * the constructor.
+ * LoadAllData clears the cache and fills it from the full table. Those last two share columnNames
+ * and readRow, while the single-row load spells out its own column list and constructor call, so a
+ * schema change has to be made in both places and in the constructor.
  */
 using Welvavex.Base.Util;
 using System.Data;
@@ -53,8 +53,8 @@
 			public quest_info_data(){}
 			/// <summary>
 			/// The 26 arguments bind by position, and most are int, so a misordered call still
-			/// compiles and silently puts values in the wrong fields; AddData, readData and
-			/// LoadAllData must pass them in this declared order.
+			/// compiles and silently puts values in the wrong fields; AddData and
+			/// readRow must pass them in this declared order.
 			/// </summary>
 			public quest_info_data(int id,int sort_id,int task_name,int task_obj,string task_icon,string pre_task,string follow_task,int task_type,int open_level,string open_time,string close_time,int obj_type,int done_num,int obj_length,int obj_num,int need_count,int goto_ui,int id1,int num1,int id2,int num2,int id3,int num3,int id4,int num4,int gets)
 			{
@@ -174,41 +174,30 @@
 			return dataMap[id];
 		}
 		/// <summary>
+		/// Column names in the order of the quest_info_data constructor; readRow relies on it.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]{"id","sort_id","task_name","task_obj","task_icon","pre_task","follow_task","task_type","open_level","open_time","close_time","obj_type","done_num","obj_length","obj_num","need_count","goto_ui","id1","num1","id2","num2","id3","num3","id4","num4","gets"};
+		/// <summary>
+		/// Builds an object from the current row; ordinals[n] is the position of columnNames[n].
+		/// </summary>
+		private static quest_info.quest_info_data readRow(SqliteDataReader reader, int[] ordinals)
+		{
+			return new quest_info.quest_info_data(reader.GetInt32(ordinals[0]),reader.GetInt32(ordinals[1]),reader.GetInt32(ordinals[2]),reader.GetInt32(ordinals[3]),reader.GetString(ordinals[4]),reader.GetString(ordinals[5]),reader.GetString(ordinals[6]),reader.GetInt32(ordinals[7]),reader.GetInt32(ordinals[8]),reader.GetString(ordinals[9]),reader.GetString(ordinals[10]),reader.GetInt32(ordinals[11]),reader.GetInt32(ordinals[12]),reader.GetInt32(ordinals[13]),reader.GetInt32(ordinals[14]),reader.GetInt32(ordinals[15]),reader.GetInt32(ordinals[16]),reader.GetInt32(ordinals[17]),reader.GetInt32(ordinals[18]),reader.GetInt32(ordinals[19]),reader.GetInt32(ordinals[20]),reader.GetInt32(ordinals[21]),reader.GetInt32(ordinals[22]),reader.GetInt32(ordinals[23]),reader.GetInt32(ordinals[24]),reader.GetInt32(ordinals[25]));
+		}
+		/// <summary>
 		/// Turns every remaining row into an object, returns them in reader order and caches those
 		/// whose id is new.
 		/// </summary>
 		private static List<quest_info.quest_info_data>readData(SqliteDataReader reader)
 		{
 			List<quest_info.quest_info_data> _list = new List<quest_info.quest_info_data>();
+			int[] _ordinals = null;
 			while(reader.Read())
 			{
-				int _id = reader.GetInt32(reader.GetOrdinal("id"));
-				int _sort_id = reader.GetInt32(reader.GetOrdinal("sort_id"));
-				int _task_name = reader.GetInt32(reader.GetOrdinal("task_name"));
-				int _task_obj = reader.GetInt32(reader.GetOrdinal("task_obj"));
-				string _task_icon = reader.GetString(reader.GetOrdinal("task_icon"));
-				string _pre_task = reader.GetString(reader.GetOrdinal("pre_task"));
-				string _follow_task = reader.GetString(reader.GetOrdinal("follow_task"));
-				int _task_type = reader.GetInt32(reader.GetOrdinal("task_type"));
-				int _open_level = reader.GetInt32(reader.GetOrdinal("open_level"));
-				string _open_time = reader.GetString(reader.GetOrdinal("open_time"));
-				string _close_time = reader.GetString(reader.GetOrdinal("close_time"));
-				int _obj_type = reader.GetInt32(reader.GetOrdinal("obj_type"));
-				int _done_num = reader.GetInt32(reader.GetOrdinal("done_num"));
-				int _obj_length = reader.GetInt32(reader.GetOrdinal("obj_length"));
-				int _obj_num = reader.GetInt32(reader.GetOrdinal("obj_num"));
-				int _need_count = reader.GetInt32(reader.GetOrdinal("need_count"));
-				int _goto_ui = reader.GetInt32(reader.GetOrdinal("goto_ui"));
-				int _id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-				int _num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-				int _id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-				int _num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-				int _id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-				int _num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-				int _id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-				int _num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-				int _gets = reader.GetInt32(reader.GetOrdinal("gets"));
-				quest_info.quest_info_data _quest_info_data = new quest_info.quest_info_data(_id,_sort_id,_task_name,_task_obj,_task_icon,_pre_task,_follow_task,_task_type,_open_level,_open_time,_close_time,_obj_type,_done_num,_obj_length,_obj_num,_need_count,_goto_ui,_id1,_num1,_id2,_num2,_id3,_num3,_id4,_num4,_gets);
+				// Resolved on the first row only, so an empty result needs no lookups.
+				if(_ordinals == null) _ordinals = System.Array.ConvertAll<string,int>(columnNames, reader.GetOrdinal);
+				quest_info.quest_info_data _quest_info_data = readRow(reader, _ordinals);
+				int _id = _quest_info_data.id;
 				// Without this check, a row already in the cache would make Add throw. With it,
 				// the earlier cached object stays in dataMap while the list receives the new one.
 				if(!dataMap.ContainsKey(_id))
@@ -263,35 +252,12 @@
 			// Clearing first keeps stale rows from surviving a reload.
 			UnLoadAllData();
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+			int[] _ordinals = null;
 			while(reader.Read())
 			{
-				int _id = reader.GetInt32(reader.GetOrdinal("id"));
-				int _sort_id = reader.GetInt32(reader.GetOrdinal("sort_id"));
-				int _task_name = reader.GetInt32(reader.GetOrdinal("task_name"));
-				int _task_obj = reader.GetInt32(reader.GetOrdinal("task_obj"));
-				string _task_icon = reader.GetString(reader.GetOrdinal("task_icon"));
-				string _pre_task = reader.GetString(reader.GetOrdinal("pre_task"));
-				string _follow_task = reader.GetString(reader.GetOrdinal("follow_task"));
-				int _task_type = reader.GetInt32(reader.GetOrdinal("task_type"));
-				int _open_level = reader.GetInt32(reader.GetOrdinal("open_level"));
-				string _open_time = reader.GetString(reader.GetOrdinal("open_time"));
-				string _close_time = reader.GetString(reader.GetOrdinal("close_time"));
-				int _obj_type = reader.GetInt32(reader.GetOrdinal("obj_type"));
-				int _done_num = reader.GetInt32(reader.GetOrdinal("done_num"));
-				int _obj_length = reader.GetInt32(reader.GetOrdinal("obj_length"));
-				int _obj_num = reader.GetInt32(reader.GetOrdinal("obj_num"));
-				int _need_count = reader.GetInt32(reader.GetOrdinal("need_count"));
-				int _goto_ui = reader.GetInt32(reader.GetOrdinal("goto_ui"));
-				int _id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-				int _num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-				int _id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-				int _num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-				int _id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-				int _num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-				int _id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-				int _num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-				int _gets = reader.GetInt32(reader.GetOrdinal("gets"));
-				quest_info.quest_info_data _quest_info_data = new quest_info.quest_info_data(_id,_sort_id,_task_name,_task_obj,_task_icon,_pre_task,_follow_task,_task_type,_open_level,_open_time,_close_time,_obj_type,_done_num,_obj_length,_obj_num,_need_count,_goto_ui,_id1,_num1,_id2,_num2,_id3,_num3,_id4,_num4,_gets);
+				if(_ordinals == null) _ordinals = System.Array.ConvertAll<string,int>(columnNames, reader.GetOrdinal);
+				quest_info.quest_info_data _quest_info_data = readRow(reader, _ordinals);
+				int _id = _quest_info_data.id;
 				// Add is used with no ContainsKey check, so an id repeated in the table makes
 				// Dictionary.Add throw.
 				dataMap.Add(_id, _quest_info_data);
